The converter repeats its handling of the two results. Every type branch in `Convert` ends with its own negated comparison and its own choice between `FalseFor` and `TrueFor`. All six constructors that accept custom results store the pair with the same two assignments. A slip in any one copy would affect a single type and be easy to miss. We want the choice of result made once, the result pair stored once, and the type comparisons readable as plain equality. Constructors, comparison rules and returned values must all stay exactly as they are for existing callers.

`Convert` does two jobs at once. It works out which stored value the incoming one should be compared with, based on runtime type, and it picks `TrueFor` or `FalseFor` from the outcome. The first job really does differ per type. The second is identical every time, yet it is written out six times, so the method holds twelve return statements for what is a single two-way decision.

The comparisons are also phrased backwards. Each branch asks whether the value is different, returns `FalseFor` if so, and puts the interesting case in an `else`. To confirm that the double branch agrees with the int branch I have to read a negation and two returns in each and check that nobody swapped them. If one pair were swapped, only values of that one type would come out inverted, which is easy to overlook in a UI binding.

The constructors have a smaller version of the same problem. Each of the six that take a value plus `TrueFor` and `FalseFor` chains to the constructor for the value alone, then repeats the same two assignments. Parameters and fields share their names, so every copy depends on `this.` being present on the left-hand side. Dropping it in one place would assign a parameter to itself and silently lose the custom result for that overload.

The two halves belong together, because both are about the result pair: how it is stored and how it is selected. So I want one place that stores the pair and one place that chooses from it. What remains per type is just the equality test, and that is the part a reader actually needs to see side by side.

For the selection, I split the question from the answer. A private `Matches` takes the incoming value and returns a bool, and `Convert` becomes a single conditional expression over it. The per-type tests turn into positive equality checks that return directly. Since each of them returns, the `else` keywords no longer carry any meaning, and the final object comparison is simply what is left once no type check applies.

A dictionary from type to expected value, with one `Equals` call at the end, is tempting because it would shrink the type checks further. I decide against it, since it alters comparison semantics. Boxed `Equals` treats `double.NaN` as equal to itself, whereas the `!=` operator used today says NaN differs from everything. It would also mean replacing the typed fields. Keeping typed operators keeps the rules readable and avoids that trap.

The operator flip deserves a check of its own, because `!=` with swapped outcomes is only the same as `==` if the two are exact complements. For byte, int and bool that is obvious. For float and double it holds too, NaN included: NaN `!=` anything is true, which gives `FalseFor` now, and NaN `==` anything is false, which also gives `FalseFor` afterwards. Comparisons stay exact, with no tolerance introduced.

For the constructors I choose a small private method, `SetResults`, called from each body. The alternative is a private constructor taking just the two results, with the public ones chaining to it. But a constructor can chain to only one other, so each overload would then have to assign its own expected value again, duplicating what the single-value constructors are there for. Keeping `: this(...)` as it stands and replacing only the two assignments avoids trading one repetition for another.

As a concrete case, the main window builds `new EqualConverter(9.0, true, false)`. When the binding delivers the double 9.0, the present code enters the double branch, finds the value is not different, and returns the boxed `true` from the `else`. Under the new shape `Matches` returns true from the double comparison and `Convert` hands back that same `TrueFor`. With 8.0 the present code returns `FalseFor`, so `false`, and the new code gets there through a failed equality.

The setup page uses the results the other way round, with `new EqualConverter(0, false, true)`, so the back button is disabled on page zero. An int 0 matches and yields `TrueFor`, which here is `false`; an int 3 does not match and yields `true`. This is a useful reminder that `Matches` must not be confused with the converter's result: it says whether the value equals the expected one, while the caller decides what that means.

Values outside the five typed checks need the same care. A boxed long 1 is neither byte nor int, so it reaches `Equals(value, VisibleObjectValue)`, and it does not equal a boxed int 1 there. Null also fails every type check and matches only when `VisibleObjectValue` is null. Both outcomes carry over, because that final call has the same arguments and only its negation goes away. I keep the existing comments on these points, moved next to the tests they explain, with the wording about the object branch adjusted to fit.

Nothing changes for callers. The public constructors keep their signatures, so a literal such as `1`, `1.0` or `true` still selects the same overload, and `Convert` keeps its signature as well. Both helpers are private, so they add nothing to the type's public surface. `SetResults` runs after the chained constructor has finished, just as the two assignments do now, so the custom results still have the last word. It accepts whatever it is given, null included, since the assignments make no check today.

I leave the reverse conversion alone. It reads `TrueFor` as well, but it answers a different question, namely which value to produce for a given target type, and pulling it into the same helper would mix concerns. It would also open questions about behaviour in odd cases that this cleanup has no reason to touch. Keeping the scope to storing and selecting the pair means the whole thing can be judged by reading the comparisons once.

A test should pin one matching and one non-matching value for each of the six three-argument constructors, using two distinct marker objects as results so that a swap shows up at once. On top of that I would cover NaN against both a float and a double converter, a long 1 against a converter built with an int 1, null against a null and a non-null object value, and a reversed pair like the setup page's. All of these should pass before and after, which is the whole point of the exercise.

@@ -100,8 +100,7 @@
         public EqualConverter(byte VisibleByteValue, object TrueFor, object FalseFor)
             : this(VisibleByteValue)
         {
-            this.TrueFor = TrueFor;
-            this.FalseFor = FalseFor;
+            SetResults(TrueFor, FalseFor);
         }
 
         /// <summary>
@@ -113,8 +112,7 @@
         public EqualConverter(int VisibleIntValue, object TrueFor, object FalseFor)
             : this(VisibleIntValue)
         {
-            this.TrueFor = TrueFor;
-            this.FalseFor = FalseFor;
+            SetResults(TrueFor, FalseFor);
         }
 
         /// <summary>
@@ -126,8 +124,7 @@
         public EqualConverter(float VisibleFloatValue, object TrueFor, object FalseFor)
             : this(VisibleFloatValue)
         {
-            this.TrueFor = TrueFor;
-            this.FalseFor = FalseFor;
+            SetResults(TrueFor, FalseFor);
         }
 
         /// <summary>
@@ -139,8 +136,7 @@
         public EqualConverter(double VisibleDoubleValue, object TrueFor, object FalseFor)
             : this(VisibleDoubleValue)
         {
-            this.TrueFor = TrueFor;
-            this.FalseFor = FalseFor;
+            SetResults(TrueFor, FalseFor);
         }
 
         /// <summary>
@@ -152,8 +148,7 @@
         public EqualConverter(bool VisibleboolValue, object TrueFor, object FalseFor)
             : this(VisibleboolValue)
         {
-            this.TrueFor = TrueFor;
-            this.FalseFor = FalseFor;
+            SetResults(TrueFor, FalseFor);
         }
 
         /// <summary>
@@ -164,6 +159,16 @@
         /// <param name="FalseFor">otherwise</param>
         public EqualConverter(object VisibleObjectValue, object TrueFor, object FalseFor)
             : this(VisibleObjectValue)
+        {
+            SetResults(TrueFor, FalseFor);
+        }
+
+        /// <summary>
+        /// set each value of return TrueFor and FalseFor
+        /// </summary>
+        /// <param name="TrueFor">change number to this value</param>
+        /// <param name="FalseFor">otherwise</param>
+        private void SetResults(object TrueFor, object FalseFor)
         {
             this.TrueFor = TrueFor;
             this.FalseFor = FalseFor;
@@ -179,59 +184,38 @@
         /// <returns>visibility value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return Matches(value) ? TrueFor : FalseFor;
+        }
+
+        /// <summary>
+        /// compare value with the expected value for its own runtime type
+        /// </summary>
+        /// <param name="value">compare value</param>
+        /// <returns>true if value equals the expected value</returns>
+        private bool Matches(object value)
+        {
             // The type checks test the exact runtime type. A short or long falls through to the
-            // object branch and uses Equals, and a boxed 1L does not equal a boxed int 1.
+            // last return and uses Equals, and a boxed 1L does not equal a boxed int 1.
             if (value is byte)
-            {
-                if ((byte)value != VisibleByteValue)
-                    return FalseFor;
-                else
-                    return TrueFor;
-            }
-
-            else if (value is int)
-            {
-                if ((int)value != VisibleIntValue)
-                    return FalseFor;
-                else
-                    return TrueFor;
-            }
-
-            else if (value is float)
-            {
-                // Float and double comparisons are exact, so a computed 0.30000001 does not match
-                // 0.3.
-                if ((float)value != VisibleFloatValue)
-                    return FalseFor;
-                else
-                    return TrueFor;
-            }
-
-            else if (value is double)
-            {
-                if ((double)value != VisibleDoubleValue)
-                    return FalseFor;
-                else
-                    return TrueFor;
-            }
-
-            else if (value is bool)
-            {
-                if ((bool)value != VisibleBoolValue)
-                    return FalseFor;
-                else
-                    return TrueFor;
-            }
-
-            else
-            {
-                // A null value matches none of the type checks and reaches this line; it equals
-                // only a null VisibleObjectValue.
-                if (!Equals(value, VisibleObjectValue))
-                    return FalseFor;
-                else
-                    return TrueFor;
-            }
+                return (byte)value == VisibleByteValue;
+
+            if (value is int)
+                return (int)value == VisibleIntValue;
+
+            // Float and double comparisons are exact, so a computed 0.30000001 does not match
+            // 0.3.
+            if (value is float)
+                return (float)value == VisibleFloatValue;
+
+            if (value is double)
+                return (double)value == VisibleDoubleValue;
+
+            if (value is bool)
+                return (bool)value == VisibleBoolValue;
+
+            // A null value matches none of the type checks and reaches this line; it equals
+            // only a null VisibleObjectValue.
+            return Equals(value, VisibleObjectValue);
         }
 
         /// <summary>
